TokenCache hands out a held access token as long as its lifetime is valid at that moment, even if it runs out seconds later. A caller about to start a long upload or download can therefore begin with a token that dies midway. Let whoever creates the cache optionally state how much remaining lifetime they need, so that a token closer to expiry is renewed early. If the server supplies no new token, a held one that is still valid stays in use, without an error message. Attempts should not repeat on every call: at most one a minute. A negative value is refused. Creating the cache as today changes nothing.

GetToken makes one decision about a held token: if it is not blank and TokenValidationService.HasValidTokenLifetime accepts it, it is logged and returned. That question is about the present instant only. Nothing in the condition looks at how much lifetime is left, so a token with an hour to go and a token with ten seconds to go are treated alike.

That matters because of what the token is for. LaunchData calls GetToken and takes the result as its access token, and both the download service and the model upload and download code build a LaunchData around a TokenCache. Those transfers probably run for a while, and probably carry the token they started with. A token that passes the check and expires a moment later is useless to them, yet the cache has no way to be told so.

Take a held token that expires at 12:05 and a call at 12:00. Under the present lines the lifetime check presumably passes, the token comes back, and the server is not asked. With a margin of ten minutes, the remaining five minutes are less than the margin, so GetToken goes on to _login.GetAccessToken and returns the fresh token. With the same margin and a token that expires at 12:30, thirty minutes remain, and the held token is returned just as it is now.

I want the margin to be a constructor argument. The need belongs to whoever sets up the cache, and GetToken keeps its signature, so LaunchData does not have to know about it. The one-argument constructor stays and passes TimeSpan.Zero, which means no early renewal at all. Every present creation of a TokenCache passes only the token service, so those callers keep exactly the decision they have today. A fixed built-in margin would be shorter, but it would change when everybody contacts the server, and I have no grounds for choosing that number for them.

I also prefer not to fold the margin into the validity check itself. The two questions differ: an expired token must never be returned, while a token near its end is merely less desirable. If both were one condition, a server outage in the last ten minutes would turn a working token into a failure. So HasValidTokenLifetime still decides usability, and the margin only decides whether a usable token is worth replacing.

This leads to the failure path. GetToken assigns the result of GetAccessToken straight to _cachedToken, so a blank answer overwrites whatever was held. For an expired token that is harmless, but for an early renewal it would throw away something good. I therefore remember the usable token in a local before the fetch and put it back when the service returns nothing. I check its lifetime once more at that point, because a slow fetch may outlast the few seconds it had left; if it has expired meanwhile, the ordinary failure branch applies.

ErrorMessage needs care here. The class comment says it takes the service's message after a failed fetch, and LaunchData reads it for its own access token error text. If a failed early renewal set it, a caller would receive a working token together with an error. So the fallback leaves ErrorMessage alone and only writes an information line to the log, and the class comment has to say that the message follows a fetch that leaves nothing usable.

Next comes the question of how often to try. Suppose the margin is ten minutes and the server issues tokens that live for five. Every fresh token is then already inside the margin, and a plain comparison would contact the server on every single call. The same happens during an outage, when each call would wait for another failure. I add a pause of one minute after an early attempt, during which a still valid token is simply returned. In the five-minute case, a call ten seconds after an early renewal gets the held token without a request.

The pause is recorded before the fetch, not after it, so an attempt that ends in an exception counts too. I do not catch such an exception. The service evidently has a way to report failure through a blank result and its own message, and anything thrown travels to the caller as it does today. The pause never delays a necessary fetch: once the held token fails the lifetime check, the early renewal question is not asked. It does live in the instance, so a new TokenCache starts with no pause and may try again at once. That is acceptable for short-lived instances.

For the expiry I read ValidTo from JwtSecurityToken, a type this class already uses to decode tokens for logging. ValidTo is in UTC, so it has to be compared with DateTime.UtcNow. It is DateTime.MinValue when the token states no expiry; if the lifetime check accepts such a token, I treat it as not due, since there is no end to stay clear of. The token is parsed only when a margin is set, so the default route gains no new way to fail. With a margin it has just passed the lifetime check, which probably parses it as well.

On the boundaries, a remaining lifetime exactly equal to the margin is enough, because the caller asked for that much and has it. A negative margin has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero. A very large margin is legal and works out as renewal at most once a minute, because subtracting two dates cannot overflow a TimeSpan. A successful early renewal takes the normal success branch and is saved to the encrypted cache file like any other fetched token, so the stored format does not change.

Tests with a fake token service should pin down a handful of cases. With no margin, a token five minutes from expiry is returned and the service is not called. With ten minutes, the service is called once and its token is returned. With the service answering blank, the held token comes back and ErrorMessage is unchanged, and an immediate second call does not reach the service. An expired token with a blank answer still yields the blank result and the service's message. The cache file needs isolating between cases, since GetToken reads it whenever memory is empty.

@@ -2,8 +2,10 @@
  * Supplies access tokens and user token info, asking the injected token service only when nothing
  * usable is held. GetToken looks first in memory, then in an encrypted cache file, and accepts a
  * token only if its lifetime is valid. Otherwise it fetches a new token from the server and saves
- * it. GetCirrusTokenInfo keeps its first successful result in memory for the life of the instance.
- * After a failed fetch, ErrorMessage takes the service's message.
+ * it. If a renewal margin is given, a valid token with less lifetime left than the margin is
+ * renewed early, but stays in use when the server supplies no new one. GetCirrusTokenInfo keeps its
+ * first successful result in memory for the life of the instance.
+ * After a failed fetch that leaves nothing usable, ErrorMessage takes the service's message.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -21,14 +23,34 @@
 	{
 		public string ErrorMessage { get; private set; } = string.Empty;
 		private const string _tokenCacheFile = ".pip_cirrus_token.dat";
+		// The least time between two early renewals. Without it, a server that is down or that issues
+		// tokens shorter than the margin would be asked on every call.
+		private static readonly TimeSpan _earlyRenewalPause = TimeSpan.FromMinutes(1);
 
 		private string _cachedToken = string.Empty;
 		private CirrusTokenInfo _cachedCirrusTokenInfo;
 		private readonly ITokenService _login;
+		private readonly TimeSpan _renewalMargin;
+		private DateTime _noEarlyRenewalBefore = DateTime.MinValue;
 
+		// Without a margin, a token is used for as long as its lifetime is valid.
 		public TokenCache(ITokenService login)
+			: this(login, TimeSpan.Zero)
 		{
+		}
+
+		// renewalMargin is the lifetime a token should still have when GetToken returns it. A token
+		// with less left is renewed early if the server allows it.
+		public TokenCache(ITokenService login, TimeSpan renewalMargin)
+		{
+			if (renewalMargin < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(renewalMargin), renewalMargin,
+					"The renewal margin must not be negative.");
+			}
+
 			_login = login;
+			_renewalMargin = renewalMargin;
 		}
 
 		public string GetToken()
@@ -40,10 +62,19 @@
 				_cachedToken = EncryptedCache.Read(_tokenCacheFile);
 			}
 
+			string usableToken = null;
 			if (!string.IsNullOrWhiteSpace(_cachedToken) && TokenValidationService.HasValidTokenLifetime(_cachedToken))
 			{
-				LogToken(_cachedToken);
-				return _cachedToken;
+				if (!IsEarlyRenewalDue(_cachedToken))
+				{
+					LogToken(_cachedToken);
+					return _cachedToken;
+				}
+
+				NuLogger.Info("The held token expires soon, renewing it early");
+				usableToken = _cachedToken;
+				// Set before the fetch, so that an attempt that throws counts as well.
+				_noEarlyRenewalBefore = DateTime.UtcNow + _earlyRenewalPause;
 			}
 
 			NuLogger.Info("Getting a token from server ...");
@@ -55,6 +86,12 @@
 				// place.
 				EncryptedCache.Save(_tokenCacheFile, _cachedToken);
 			}
+			else if (usableToken != null && TokenValidationService.HasValidTokenLifetime(usableToken))
+			{
+				// The caller still gets a working token, so ErrorMessage is left alone.
+				NuLogger.Info("Failed to renew the token early, keeping the held one");
+				_cachedToken = usableToken;
+			}
 			else
 			{
 				NuLogger.Info("Failed to get a token from server");
@@ -64,6 +101,19 @@
 			LogToken(_cachedToken);
 
 			return _cachedToken;
+		}
+
+		// Expects a token whose lifetime has already been accepted as valid.
+		private bool IsEarlyRenewalDue(string token)
+		{
+			if (_renewalMargin == TimeSpan.Zero) return false;
+
+			DateTime now = DateTime.UtcNow;
+			if (now < _noEarlyRenewalBefore) return false;
+
+			// ValidTo is in UTC, and is DateTime.MinValue when the token states no expiry.
+			DateTime expiry = new JwtSecurityToken(token).ValidTo;
+			return expiry != DateTime.MinValue && expiry - now < _renewalMargin;
 		}
 
 		public CirrusTokenInfo GetCirrusTokenInfo()
